When the application is launched with `--gpv3` and menu skipping is on, the auto-start cover image hides the menu. The component then tries to click a start button on every frame until one is clicked. If no start button ever becomes active, because of a broken scene setup or a button that never appears, the cover stays up forever. The user is stuck on a blank screen and the log fills up.

There should be an optional limit on these fruitless attempts. Once the limit is reached, auto-start should give up and show the normal menu so the user can continue by hand. The default must keep today's unlimited behaviour.

Today, `Awake` turns the cover image on and `Start` keeps it on only when `arg_gpv3` and `SkipMenuEnabled` are both true. `Update` first waits `WaitFrameCount` frames. From then on, every frame until `_startTriggered` becomes true, it logs "[GPV3] Menu : AutoStart triggered" and invokes `onClick` on `startButton` and on every entry of `startButtonList` that is active in the hierarchy. Only those invocations can end the loop, through the listeners added in `Awake`. Nothing handles the case where no start button is active on any frame. The loop runs for the whole life of the scene, the image never gets turned off, and the menu the user would need is hidden under it.

I want an opt-in limit that is counted in attempts, not in raw frames. An attempt is a frame after the initial wait on which `Update` found no active button to click. When that count reaches the limit, the component stops trying. It hides the cover the same way `Start` does in the non-skip case, so the user lands on the ordinary menu. I am adding a public `MaxAutoStartAttempts` next to `WaitFrameCount`, with 0 meaning "never give up". That keeps the default exactly as it is now. A scene that is set up correctly, or a test that expects the loop to keep going, sees no difference.

I considered a time-based limit in seconds. Everything else here is counted in frames, though, and `WaitFrameCount` is already public and tuned per scene, so a frame-based count fits the existing style better.

I also considered counting every attempt, clicked or not. That would be wrong for one case. A button in `startButtonList` that was added after `Awake` carries no listener, so invoking it never sets `_startTriggered`. The loop then keeps clicking a button that really is active. This is already how things work when a button is appended to the list after the component is created. Giving up and revealing the menu in that case would hide a working auto-start behind a cover that has just been removed. So only frames where nothing was clickable count as failures.

To support this, the click section needs a local `clicked` flag. It is set whenever `startButton` or a list entry is actually invoked, so the two single-line `if` statements become braced blocks. After the clicks, if nothing was clicked, `_failedAttempts` goes up by one. If `MaxAutoStartAttempts > 0` and `_failedAttempts >= MaxAutoStartAttempts`, the component logs that auto-start was abandoned, sets `_autoStartAbandoned`, and disables `_autoStartImage` when it exists. The main condition in `Update` gains `!_autoStartAbandoned`, so once the component has given up it does nothing more: no further invocations and no more log lines. The doc comment on `Update` gets a sentence describing the fallback.

Here is an example with the default `WaitFrameCount` of 3, `MaxAutoStartAttempts` set to 5, `--gpv3` present and no start button active. Today the first three updates raise `_frameCount` to 3. From the fourth update onward, every frame logs the trigger message and clicks nothing, with no end, and the cover stays visible. With the new lines, updates four through eight each count one failure. On the eighth update `_failedAttempts` reaches 5, the abandon message is logged, the image is disabled, and later updates return straight away. With `MaxAutoStartAttempts` left at 0, the same run behaves exactly as today, because the limit check requires a positive value.

There are a few edge cases. A limit of 1 gives up on the first attempt frame that finds nothing active, which is the strictest useful setting. Negative values act like 0 because of the `> 0` test, so a stray negative never turns the loop off by accident. The counter is cumulative, not consecutive. This only matters if a button flickers between active and inactive, and such a button would be clicked while it is active, which normally ends the loop anyway. If a button becomes active after the component has given up, it is not clicked. By then the menu is visible and the user can press it.

A test should pin down several things. With `debug_simulateGPv3Args` on, no active buttons and a small limit, running `WaitFrameCount + limit` frames should leave the image disabled and invoke no listener. With an active late-added button, the image should stay enabled no matter what the limit is. With the default limit of 0, the image should still be enabled after many frames.

@@ -11,6 +11,9 @@
     public bool debug_simulateGPv3Args;
     public bool SkipMenuEnabled = true;
     public int WaitFrameCount = 3;
+    // Number of auto-start attempts that find no active start button before giving up and showing the menu.
+    // 0 keeps trying forever.
+    public int MaxAutoStartAttempts = 0;
     public Button startButton;
     public List<Button> startButtonList = new List<Button>();
 
@@ -18,6 +21,8 @@
     private static bool arg_gpv3;
     private bool _startTriggered;
     private int _frameCount = 0;
+    private int _failedAttempts = 0;
+    private bool _autoStartAbandoned;
 
     /// <summary>
     /// Setup autostart image
@@ -69,10 +74,11 @@
 
     /// <summary>
     /// Use GPv3 command line args to detect GP. If detected we simulate click on button.
+    /// If no start button is active after MaxAutoStartAttempts tries, the autostart image is hidden and the menu shown.
     /// </summary>
     void Update()
     {
-        if (!_startTriggered && arg_gpv3 && SkipMenuEnabled)
+        if (!_startTriggered && !_autoStartAbandoned && arg_gpv3 && SkipMenuEnabled)
         {
             // Waits WaitFrameCount frames so other components finish setting up before the click;
             // with the default 3, the click happens on the fourth Update.
@@ -81,13 +87,35 @@
                 Debug.Log("[GPV3] Menu : AutoStart triggered");
 
                 // Every active start button is clicked, not only the first.
+                bool clicked = false;
                 if (startButton != null && startButton.gameObject.activeInHierarchy)
+                {
                     startButton.onClick.Invoke();
+                    clicked = true;
+                }
 
                 foreach (Button button in startButtonList)
                 {
                     if (button != null && button.gameObject.activeInHierarchy)
+                    {
                         button.onClick.Invoke();
+                        clicked = true;
+                    }
+                }
+
+                // Only attempts where nothing could be clicked count towards giving up.
+                if (!clicked)
+                {
+                    _failedAttempts += 1;
+                    if (MaxAutoStartAttempts > 0 && _failedAttempts >= MaxAutoStartAttempts)
+                    {
+                        Debug.Log("[GPV3] Menu : AutoStart abandoned, no active start button");
+                        _autoStartAbandoned = true;
+                        if (_autoStartImage != null)
+                        {
+                            _autoStartImage.enabled = false;
+                        }
+                    }
                 }
             }
             else
